Dictionaries and collections of structs are awkward to browse in the web configurator. A dictionary page lists its KeyValuePair entries by position, and their "Enter Property Element" links lead to "not found". The same happens for any list whose elements are structs. A path such as `Server.Ports[http]` silently shows the whole dictionary instead of the entry. Indexers accept only string or integer arguments.

Please add proper keyed navigation:
- show dictionaries as a key/value table, with links to non-primitive entry values;
- label dictionary members as dictionaries (type column "Map", link "Expand Dictionary");
- make positional and keyed paths reach the right element whatever the element type.

Element lookup in getObjectFromPath happens in two places: once for the root object taken from _objects, and once inside the loop for a property or field value. Both cast the object to IEnumerable<object>, call ToArray and then GetValue with an integer parsed from the bracket text. That cast only works when the element type is a reference type, because generic covariance does not reach value types. A List of some struct type, an int array or any generic dictionary (whose elements are KeyValuePair structs) throws InvalidCastException. The catch swallows it and the path resolves to null, so the page shows "Object ... is not found".

displayObject makes this visible. For every element that is neither null, primitive nor a string it writes an "Enter Property Element" link to path[i]. For a list of structs, or for a dictionary (whose entries are structs), every such link resolves through the failing cast. The user is offered links that can never work.

Take a member `Items` of type List<Sample> where Sample is a struct. `Obj.Items[0]` parses 0, hits the cast, throws and gives null today. It should give the first struct.

The loop has a second oddity. When the index does not parse as an integer it takes the `else continue` branch, which keeps the property value and ignores the bracket. Take `Server.Ports[http]` on a Dictionary<string, SomeStruct>: int.TryParse("http") fails, obj stays the dictionary, and the page shows the dictionary rather than the entry. There is no way to reach a dictionary value through a bracket.

Indexers are handled in the last branch. It tries GetValue with the raw string, then with int.TryParse of it, and returns null otherwise. An indexer keyed by long, an enum or any other convertible type can never be reached, even though the "Select Index" prompt in writeProperties offers it.

I want one element lookup shared by both places, written as a try-style helper that returns false when the element is missing. It handles three cases:
- a System.Collections.IDictionary is looked up by key;
- an IList is indexed directly, with an explicit bounds check;
- any other IEnumerable is walked with the non-generic enumerator until the position is reached.

None of these cares whether the elements are value types. The code already names these interfaces fully qualified (System.Collections.IEnumerable), so I keep that style instead of adding a using.

A dictionary key arrives as text and has to become the real key type. For a generic dictionary I find the IDictionary<,> interface on the runtime type and take its first generic argument. I convert the text with TypeDescriptor, which setProperty already uses for values. Strings and object pass through unchanged. A non-generic dictionary such as a Hashtable has no known key type, and neither does an object-keyed dictionary. For those I fall back to comparing the text form of each key with the index.

That text form must be the same one the page writes into its links, so display and lookup share one helper, keyToString. I use the invariant conversions so the round trip does not depend on the culture. The indexer branch uses the same conversion against the indexer's single parameter type. It accepts only one-parameter indexers, which is also all the old code could reach.

I checked that the old outcomes for existing inputs hold:
- A string indexer with any text still gets the text.
- An int indexer with "3" still gets 3.
- "abc" on an int indexer, and an empty index on an int indexer, still give null.
- A null property value with an index still gives null.
- A negative or too large position still gives null.
- An int[] element is now found, but it is primitive, so displayObject still answers with the not-found message, as before.

The one deliberate difference: a non-numeric bracket on a plain list now resolves to null instead of quietly ignoring the bracket. I think that is correct, because the old result pointed at a different object than the path named.

The local `result` in getObjectFromPath is no longer used, so it goes. IEnumerable<object> disappears from the method, but System.Collections.Generic is still needed for IDictionary<,>.

On the display side, displayObject gets a dictionary branch ahead of the IEnumerable branch, and the IEnumerable check becomes its else. The table is titled "IDictionary (Map)" and has Key, Type and Value columns. Null values print as null. Primitive, enum and string values print quoted and HTML-encoded. Other values link to path[key], with the key URL-encoded inside the bracket and the whole href HTML-encoded, as the existing element links encode the path. process URL-decodes the absolute path before lookup, so a key like "a b" travels as "a+b" and comes back as "a b".

A key containing a dot cannot be linked, because getObjectFromPath splits the path on dots. For those I write "Not navigable" instead of a link that would break. A bracket inside a key is harmless, because getIndex splits at the first '[' and requires only a trailing ']'. An empty dictionary shows a "No entry" row, matching the "No element" row of the enumerable table.

writeProperties and writeFields each get a branch before the enumerable one. A member whose declared type is assignable to IDictionary links with "Expand Dictionary" instead of "Expand Enumerable". getType returns "Map" for such types instead of "Ref". A member declared as the generic IDictionary<,> interface does not match and keeps "Expand Enumerable". The page it leads to still renders the key table, because displayObject tests the runtime object.

I prefer this over teaching the IEnumerable table to special-case KeyValuePair elements. A positional index is meaningless for a dictionary, since its order is not part of its contract. A key table with keyed links matches what the object really offers, and it reuses the bracket syntax buildNavigator already renders.

Setting values through a keyed path goes through updateProperty. That calls getObjectFromPath and setProperty on the element, so it now works for reference-type dictionary values. For struct values the setter works on a boxed copy. That limitation is unchanged and outside this work.

Tests should pin down:
- `X.Dict[key]` reaching the value for string and int keys;
- `X.Items[1]` on a List of structs;
- a missing key and an out-of-range position both producing the not-found page;
- an int indexer reached with "2" and refused with "two";
- a Hashtable matched by key text;
- the dictionary table listing each key once, with a link only for non-primitive values.

@@ -508,8 +508,54 @@
 				sw.WriteLine(buildNavigator(path));
 				sw.WriteLine("<div><table><tr><th class=title>Type (Value)</th></tr><tr><td>" + obj.ToString() + "</td></tr></table></div>");
 
+				// This object is IDictionary?
+				var dictionary = obj as System.Collections.IDictionary;
+				if (dictionary != null)
+				{
+					sw.WriteLine("<div><table><tr><th class=title colspan=3>IDictionary (Map)</th></tr>"
+							+ "<tr class=header><th>Key</th><th>Type</th><th>Value</th></tr>");
+
+					int i = 0;
+					foreach (System.Collections.DictionaryEntry entry in dictionary)
+					{
+						var key = keyToString(entry.Key);
+						var value = entry.Value;
+						sw.Write("<tr class=" + evenOrOdd(i++) + "><td>" + HttpUtility.HtmlEncode(key)
+								+ "</td><td>" + getType(value == null ? null : value.GetType()) + "</td><td>");
+
+						if (value == null)
+						{
+							sw.Write("null");
+						}
+						else if (value.GetType().IsPrimitive || value.GetType().IsEnum || value.GetType() == typeof(string))
+						{
+							sw.Write("'" + HttpUtility.HtmlEncode(value.ToString()) + "'");
+						}
+						else if (key.Contains('.'))
+						{
+							// A dot in the key would split the object path.
+							sw.Write("Not navigable");
+						}
+						else
+						{
+							sw.Write("<a href='" + HttpUtility.HtmlEncode(path + "[" + HttpUtility.UrlEncode(key) + "]") + "'>Enter Entry Value</a>");
+						}
+
+						sw.WriteLine("</td></tr>");
+					}
+
+					// IDictionary is empty or not?
+					if (i > 0)
+					{
+						sw.WriteLine("</table></div>");
+					}
+					else
+					{
+						sw.WriteLine("<tr><td class=empty colspan=3>No entry</td></tr></table></div>");
+					}
+				}
 				// This object is IEnumerable?
-				if (obj.GetType().GetInterfaces().Contains(typeof(System.Collections.IEnumerable)))
+				else if (obj.GetType().GetInterfaces().Contains(typeof(System.Collections.IEnumerable)))
 				{
 					sw.WriteLine("<div><table><tr><th class=title colspan=3>IEnumerable (Array)</th></tr>"
 							+ "<tr class=header><th>Index</th><th>Type</th><th>Value</th></tr>");
@@ -798,6 +844,11 @@
 			{
 				sw.WriteLine("<a href='" + path + "." + property.Name + "'>Expand Array</a>");
 			}
+			// Enable to expand as a dictionary?
+			else if (typeof(System.Collections.IDictionary).IsAssignableFrom(property.PropertyType))
+			{
+				sw.WriteLine("<a href='" + path + "." + property.Name + "'>Expand Dictionary</a>");
+			}
 			// Enable to expand as an array?
 			else if (property.PropertyType.GetInterfaces().Contains(typeof(System.Collections.IEnumerable)))
 			{
@@ -836,6 +887,11 @@
 			{
 				sw.WriteLine("<a href='" + path + "." + field.Name + "'>Expand Array</a>");
 			}
+			// Enable to expand as a dictionary?
+			else if (typeof(System.Collections.IDictionary).IsAssignableFrom(field.FieldType))
+			{
+				sw.WriteLine("<a href='" + path + "." + field.Name + "'>Expand Dictionary</a>");
+			}
 			// Enable to expand as an array?
 			else if (field.FieldType.GetInterfaces().Contains(typeof(System.Collections.IEnumerable)))
 			{
@@ -976,7 +1032,54 @@
 			if (type.IsArray) return "Array";
 			if (type.IsEnum) return "Enum";
 			if (type.IsValueType) return "Struct";
+			if (typeof(System.Collections.IDictionary).IsAssignableFrom(type)) return "Map";
 			return "Ref";
+		}
+
+		/// <summary>
+		/// Convert an index string into a key of specified type.
+		/// </summary>
+		/// <param name="index">Index string.</param>
+		/// <param name="type">Type of key.</param>
+		/// <param name="key">Converted key.</param>
+		/// <returns>True if the index string can be converted.</returns>
+		private bool tryConvertKey(string index, Type type, out object key)
+		{
+			key = null;
+			if (type == typeof(string) || type == typeof(object))
+			{
+				key = index;
+				return true;
+			}
+
+			try
+			{
+				key = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(index);
+				return key != null;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Get the text of a key, as it is written into object paths.
+		/// </summary>
+		/// <param name="key">Key of a dictionary entry.</param>
+		/// <returns>Text of the key.</returns>
+		private string keyToString(object key)
+		{
+			if (key == null) return string.Empty;
+
+			try
+			{
+				return TypeDescriptor.GetConverter(key.GetType()).ConvertToInvariantString(key) ?? string.Empty;
+			}
+			catch
+			{
+				return key.ToString();
+			}
 		}
 
 		/// <summary>
@@ -989,7 +1092,6 @@
 			// Split object path into item.
 			var subPaths = path.Split(new char[] { '.' });
 			string name, index;
-			int result;
 			var hasIndex = getIndex(subPaths[0], out name, out index);
 
 			// Find global object that map to path.
@@ -999,23 +1101,10 @@
 				return null;// Global object is not found.
 			}
 
-			// Get element from collection object with index.
-			if (hasIndex)
-			{
-				if (!int.TryParse(index, out result))
-				{
-					return null;
-				}
-
-				try
-				{
-					var arr = ((IEnumerable<object>)obj).ToArray();
-					obj = arr.GetValue(result);
-				}
-				catch
-				{
-					return null;
-				}
+			// Get element from collection object with index, by key for a dictionary.
+			if (hasIndex && !tryGetElement(obj, index, out obj))
+			{
+				return null;
 			}
 
 			// Entry sub object and find object that map to path.
@@ -1043,52 +1132,140 @@
 				{
 					obj = field != null ? field.GetValue(obj) : property.GetValue(obj, null);
 
-					// Get elementt from target property with index.
-					if (hasIndex && int.TryParse(index, out result))
-					{
-						try
+					// Get element from target property with index, by key for a dictionary.
+					if (hasIndex && !tryGetElement(obj, index, out obj))
+					{
+						return null;
+					}
+				}
+				else
+				{
+					// Indexer takes the index converted to its own parameter type.
+					var parameters = property.GetIndexParameters();
+					object key;
+					if (parameters.Length != 1 || !tryConvertKey(index, parameters[0].ParameterType, out key))
+					{
+						return null;
+					}
+
+					try
+					{
+						obj = property.GetValue(obj, new object[] { key });
+					}
+					catch
+					{
+						return null;
+					}
+				}
+			}
+
+			return obj;
+		}
+
+		/// <summary>
+		/// Get an element from a collection object by an index string.
+		/// Dictionaries are looked up by key, lists and other enumerables by position.
+		/// </summary>
+		/// <param name="collection">Collection object.</param>
+		/// <param name="index">Index string.</param>
+		/// <param name="element">Element that the index points to.</param>
+		/// <returns>True if the element is found.</returns>
+		private bool tryGetElement(object collection, string index, out object element)
+		{
+			element = null;
+
+			// Dictionary is looked up by key.
+			var dictionary = collection as System.Collections.IDictionary;
+			if (dictionary != null)
+			{
+				var keyType = getKeyType(dictionary);
+				try
+				{
+					// Keys of unknown type are matched by their text.
+					if (keyType == null || keyType == typeof(object))
+					{
+						foreach (System.Collections.DictionaryEntry entry in dictionary)
 						{
-							var arr = ((IEnumerable<object>)obj).ToArray();
-							obj = arr.GetValue(result);
-						}
-						catch
-						{
-							return null;
-						}
-					}
-					else
-					{
-						continue;
-					}
-				}
-				else
-				{
-					try
-					{
-						obj = property.GetValue(obj, new object[] { index });
-					}
-					catch
-					{
-						if (int.TryParse(index, out result))
-						{
-							try
+							if (keyToString(entry.Key) == index)
 							{
-								obj = property.GetValue(obj, new object[] { result });
-							}
-							catch
-							{
-								return null;
+								element = entry.Value;
+								return true;
 							}
 						}
-						else
-						{
-							return null;
-						}
-					}
-				}
-			}
-
-			return obj;
+
+						return false;
+					}
+
+					object key;
+					if (!tryConvertKey(index, keyType, out key) || !dictionary.Contains(key))
+					{
+						return false;
+					}
+
+					element = dictionary[key];
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+
+			int position;
+			if (!int.TryParse(index, out position) || position < 0)
+			{
+				return false;
+			}
+
+			// List is accessed directly by position.
+			var list = collection as System.Collections.IList;
+			if (list != null)
+			{
+				if (position >= list.Count)
+				{
+					return false;
+				}
+
+				try
+				{
+					element = list[position];
+					return true;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+
+			// Other enumerable is walked until the position.
+			var enumerable = collection as System.Collections.IEnumerable;
+			if (enumerable == null)
+			{
+				return false;
+			}
+
+			foreach (var item in enumerable)
+			{
+				if (position-- == 0)
+				{
+					element = item;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Get the key type of a generic dictionary.
+		/// </summary>
+		/// <param name="dictionary">Dictionary to query.</param>
+		/// <returns>Key type, or null for a non-generic dictionary.</returns>
+		private Type getKeyType(System.Collections.IDictionary dictionary)
+		{
+			var generic = dictionary.GetType().GetInterfaces()
+					.FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+			return generic != null ? generic.GetGenericArguments()[0] : null;
 		}
 
 		/// <summary>
